The viewer's strings are locked to whatever language the UI culture had when they were first read, and there is no way to pick another language afterwards. Users and tests need to switch the language at runtime, with a clear signal when it is not translated.

Today the static constructor reads CultureInfo.CurrentUICulture once and searches row 0 of stringMatrix for its two-letter code. It stores the matching column in languageIndex, and every property reads that column from then on. languageIndex is written only there. So setting CurrentUICulture later, whether in a settings dialog or in a test that wants to check the Polish menu labels, has no effect. The only way to see another language is to restart the process under a different culture.

I want to keep the existing search rather than write a second one. The loop already handles space-separated codes such as "no nb nn", stops at the first match, and compares only the language part. I will turn its body into a public static method that takes a CultureInfo and returns whether a column matched. The constructor then just calls it with CurrentUICulture. I name the parameter uiCulture so the local string culture and the comparison inside the loop stay as they are. A bool result fits better than throwing: an unknown language is an ordinary case, and the caller can decide whether to tell the user.

When nothing matches, the method leaves languageIndex alone instead of resetting it to 0. At startup the index is still its initial 0, so an unmatched culture still falls back to English, as before. Later, a failed switch keeps the current language rather than silently jumping to English. For example, new CultureInfo("de-DE") gives "de", the method returns true and Close then yields "Schliessen". CultureInfo.InvariantCulture gives "iv", the method returns false and Close keeps whatever it returned before. A null culture throws on the property access.

Several comments become false and need correcting: the header's claim that the column is chosen only once, the note that languageIndex is written only by the static constructor, and the fallback remark before the loop. Strings already copied onto controls do not refresh by themselves. Forms have to be rebuilt or their text reassigned, which is worth saying in the header. A test should switch to Polish and check UserSkin, switch to an unknown culture and check that it returns false with the text unchanged, and then switch back to English.

@@ -4,8 +4,9 @@
  * phrase. The static constructor runs once, before the first property read, and picks the column
  * whose codes contain the UI culture's language; it leaves English in column 0 when none does.
  * Each property then returns the cell at its fixed row and that column, and TranslatorName reads a
- * parallel array by the same column. Because the column is chosen only once, changing
- * CurrentUICulture later does not change the strings returned.
+ * parallel array by the same column. Changing CurrentUICulture later does not by itself change the
+ * strings returned; SelectLanguage picks the column again for any culture, and text already
+ * placed on controls keeps its old language until it is read again.
  */
 using System.Globalization;
 
@@ -170,21 +171,28 @@
 		};
 
 		/// <summary>
-		/// Column of the chosen language; written only by the static constructor, and its initial 0
-		/// selects English whenever no column matches the culture.
+		/// Column of the chosen language; written only by SelectLanguage, and its initial 0
+		/// selects English whenever no column matches the culture at startup.
 		/// </summary>
 		private static int languageIndex = 0;
 
-		/// <summary>
-		/// Finds the first column whose row 0 lists the two-letter language code of the UI culture,
+		static Strings()
+		{
+			SelectLanguage(CultureInfo.CurrentUICulture);
+		}
+
+		/// <summary>
+		/// Finds the first column whose row 0 lists the two-letter language code of the culture,
 		/// for example "nb-NO" gives "nb", which matches column 3 ("no nb nn"). The search stops at
 		/// the first match, so a code repeated in two columns always resolves to the earlier one.
-		/// </summary>
-		static Strings()
+		/// Returns false and keeps the current column when no column matches.
+		/// </summary>
+		public static bool SelectLanguage(CultureInfo uiCulture)
 		{
 			// The two-letter language code is never empty; the invariant culture's "iv" matches no
-			// column, so it falls back to English. ToLower follows the current culture's casing rules.
-			string culture = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName.ToLower();
+			// column, so the current column, English at startup, stays. ToLower follows the current
+			// culture's casing rules.
+			string culture = uiCulture.TwoLetterISOLanguageName.ToLower();
 			// GetLength(1) is the column count, 12, so i walks the languages; GetLength(0) would
 			// walk the 43 phrase rows instead.
 			for (int i = 0; i < stringMatrix.GetLength(1); i++)
@@ -202,10 +210,11 @@
 						// Store the column and stop at the first hit; for "da", columns 0 to 5
 						// fail to match and the index becomes 6.
 						languageIndex = i;
-						return;
+						return true;
 					}
 				}
 			}
+			return false;
 		}
 
 		/// <summary>
